When the workflow engine cannot prepare a workflow, its text gives a developer almost nothing to act on. A failed expression compilation says only "Compilation failed.", without the workflow, the activity or what the compiler objected to. An activity of the wrong kind ends in a bare cast error that never mentions the workflow type. The documentation of `GetActivity` is just as thin, with an empty returns section and no word on failures. Both failure messages should name the workflow type, and the compilation one should list each compiler error. Exception types stay as they are, and the documentation should describe the real behaviour.

The weak spot is the text this class produces when something goes wrong. After the expressions of a resolver's activity are compiled, the code checks `compilerResults.HasErrors` and throws a `System.Exception` whose whole message is "Compilation failed.". The compiler's results are in a local variable at that moment, so the explanation exists and is simply dropped. Whoever reads the exception learns that some workflow somewhere contains a bad expression, and has to attach a debugger to find out which one.

The other failure sits just before it. The resolver's activity is cast to `DynamicActivity`, and a comment warns that the cast throws for anything else. The runtime's message for a failed cast names the two activity classes but says nothing of the workflow type being prepared. That type is the useful fact: `WorkflowBase` passes `GetType()` as the first argument of `GetActivity`, so it is the concrete workflow class a developer would open first.

Take a workflow type `Billing.ApproveWorkflow` whose activity is named `Billing.Flows.Approve` and has one expression with a misspelt variable, `amout`. Today the message is "Compilation failed." and nothing more. With the new text, the first line reads "Compilation failed for activity 'Billing.Flows.Approve' of workflow type 'Billing.ApproveWorkflow' with 1 error(s):". Below it comes an indented line such as "line 42: CS0103 The name 'amout' does not exist in the current context", assuming the compiler reports line 42.

For the wrong kind of activity, suppose the resolver hands back a `System.Activities.Statements.Sequence` for that same type. At present the cast fails with the runtime's own wording. Under the new check the message says that the resolver returned activity 'System.Activities.Statements.Sequence' for workflow type 'Billing.ApproveWorkflow', and that only a DynamicActivity can be compiled. I keep `System.InvalidCastException` for this, so a handler that catches it today still does.

I also keep plain `System.Exception` for the compilation failure. A dedicated exception class carrying the errors as data would be tidier in theory, but nothing here suggests that a caller wants to process them, and the need is readable text. What does differ for a caller is the message itself: code that compares it with the exact string "Compilation failed." would stop matching. I think that is unlikely, and it is the very text that has to improve. The new message still opens with the words "Compilation failed".

To name the workflow type, `Compile` has to know it. Wrapping the call in a catch block that adds the type would also work, but it would bury the useful text in an inner exception and blur unrelated failures together. Passing the type as another parameter is simpler, and since `Compile` is private, no outside caller is affected. The wording itself goes into a small helper, `DescribeCompilationErrors`, so that the place that throws stays a single statement.

The helper leaves warnings out. The compiler's message collection can hold warnings next to errors, and a list that mixes the two would send the reader after lines that did not cause the failure. Filtering on `IsWarning` also keeps the count in the first line honest. Each remaining entry shows the error number and the compiler's message, in the order the compiler gives them.

Line numbers need some care. The results carry a `HasSourceInfo` flag, and without source information a line number would probably point nowhere useful in the workflow. I therefore print the "line" part only when the flag is set. Without it, the same example entry is just "CS0103 The name 'amout' does not exist in the current context", which still identifies the expression.

A null activity from the resolver is an edge case I deliberately leave alone. A cast of null succeeds, so today null goes on into `Compile`, where it probably fails on first use. The new check applies only to a non-null activity of another kind, because a sentence about the returned activity's class would make no sense for null. Giving null its own message would mean choosing a different exception, and that is a separate decision.

The documentation belongs to the same job. The summary "Gets the activity." and the parameter text "The type." repeat the names, and the returns element is empty. I say what the type and the resource name are for, that the result can be null when neither source provides an activity, and which two exceptions carry the new messages. The comment beside the cast has to be reworded, since an explicit check now comes before it, and the overview at the top of the file gains a sentence about failures.

A test should pin the text where it matters. With a resolver stub that returns a `DynamicActivity` holding one broken expression, the exception message should contain the workflow type's full name, the activity name and the compiler's error number. With a stub that returns a `Sequence`, the exception should still be an `InvalidCastException`, and its message should contain both type names. I would assert on those fragments and not on the whole string, because the compiler's own wording can vary with the installed language.

@@ -4,13 +4,15 @@
  * global Unity container for a workflow. If the resolver returns none, the activity is loaded from
  * a XAML resource embedded in the type's assembly, with expressions compiled during loading.
  * Otherwise the resolver's activity is treated as a DynamicActivity, and Compile builds and
- * attaches its C# expressions.
+ * attaches its C# expressions. When that fails, the exception text names the workflow type, and
+ * for a failed compilation it also lists the compiler errors.
  */
 using System.Activities;
 using System.Activities.XamlIntegration;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xaml;
 using Infrastructure.Common;
 using Infrastructure.Workflow.Interfaces;
@@ -31,11 +33,22 @@
     private static readonly ConcurrentDictionary<System.Type, Activity> Activities;
 
     /// <summary>
-    /// Gets the activity.
+    /// Gets the activity of a workflow type, building it when it is not cached yet.
     /// </summary>
-    /// <param name="type">The type.</param>
-    /// <param name="activityResource">The activity resource.</param>
-    /// <returns></returns>
+    /// <param name="type">The workflow type. Failure messages refer to it by its full name.</param>
+    /// <param name="activityResource">
+    /// The name of the XAML resource embedded in the type's assembly. It is used only when the
+    /// workflow resolver has no workflow for the type.
+    /// </param>
+    /// <returns>
+    /// The activity, or null when neither the resolver nor an embedded resource provides one.
+    /// </returns>
+    /// <exception cref="System.InvalidCastException">
+    /// The resolver's activity is not a DynamicActivity.
+    /// </exception>
+    /// <exception cref="System.Exception">
+    /// The expressions of the resolver's activity do not compile. The message lists the errors.
+    /// </exception>
     public static Activity GetActivity(System.Type type, string activityResource)
     {
       // The cache key is only the type, so activityResource matters only on the first call for
@@ -69,12 +82,39 @@
       else
       {
         activity = workflowActivity.GetActivity();
-        // The cast throws if the resolver's activity is not a DynamicActivity.
-        Compile((DynamicActivity) activity);
+        // Checked before the cast so that the message can name the workflow type.
+        if(activity != null && !(activity is DynamicActivity))
+          throw new System.InvalidCastException(string.Format(
+            "The resolver returned activity '{0}' for workflow type '{1}', but only a DynamicActivity can be compiled.",
+            activity.GetType().FullName, type.FullName));
+        Compile(type, (DynamicActivity) activity);
       }
       return activity;
     }
-    private static void Compile(DynamicActivity dynamicActivity)
+
+    /// <summary>
+    /// Describes a failed compilation: a line naming the activity and the workflow type, then one
+    /// line for each compiler error. Warnings are left out.
+    /// </summary>
+    private static string DescribeCompilationErrors(System.Type type, DynamicActivity dynamicActivity, TextExpressionCompilerResults compilerResults)
+    {
+      var errors = compilerResults.CompilerMessages.Where(message => !message.IsWarning).ToList();
+      var description = new StringBuilder();
+      description.AppendFormat("Compilation failed for activity '{0}' of workflow type '{1}' with {2} error(s):",
+        dynamicActivity.Name, type.FullName, errors.Count);
+      foreach(var error in errors)
+      {
+        description.AppendLine();
+        description.Append("  ");
+        // Without source information the line number says nothing about the workflow.
+        if(compilerResults.HasSourceInfo)
+          description.AppendFormat("line {0}: ", error.SourceLineNumber);
+        description.AppendFormat("{0} {1}", error.Number, error.Message);
+      }
+      return description.ToString();
+    }
+
+    private static void Compile(System.Type type, DynamicActivity dynamicActivity)
     {
       // For an activity named "A.B.Flow", the generated class is Flow_CompiledExpressionRoot in
       // namespace A.B.
@@ -93,7 +133,7 @@
       var compilerResults = new System.Activities.XamlIntegration.TextExpressionCompiler(textExpressionCompilerSettings).Compile();
 
       if(compilerResults.HasErrors)
-        throw new System.Exception("Compilation failed.");
+        throw new System.Exception(DescribeCompilationErrors(type, dynamicActivity, compilerResults));
     
       var compiledExpressionRoot = System.Activator.CreateInstance(compilerResults.ResultType, dynamicActivity) as System.Activities.XamlIntegration.ICompiledExpressionRoot;
       // Attaching the root makes the activity's implementation use the compiled expressions.
